When the first page of the verify-after-download wizard cannot get the file information for the revision, it shows the error and then leaves the user stuck. Pressing Verify does not ask again. The page accepts the click as if the information were there, although nothing is known about the file or whether it is encrypted. Verify should instead repeat the request after such a failure and carry on only once it succeeds, treating a missing file as it is treated today. The error shown should tell the user that pressing Verify tries again.

The page gets everything it knows from one query for the revision's file info. Load runs that query on the calling thread and handles the result inside a delegate on the form's thread. If the result carries an error, the delegate shows it and returns. VerifiedObjInfo, Encrypted and the page content are all left as they were, and nothing records that the page is only half prepared.

Validate is where that matters. Its only test concerns the passphrase, and it applies only when Encrypted is set. Encrypted is worked out from the storage chain after a successful query, so after a failure it still holds whatever it held before, presumably false on a first visit. The click on Verify is therefore accepted, and the wizard goes on to Progress without the information this page is meant to collect.

Take a first visit where the query returns the error "Service unavailable". Under the present lines the user sees that text, the delegate returns, and VerifiedObjInfo is never assigned. On pressing Verify, the condition on Encrypted is false, so Validate lets the click through. If the service was only briefly busy, nothing on this page makes use of its recovery, because the query belongs to Load alone.

The natural place for a second attempt is the Verify click itself. The user has already said they want to go on, and Validate is the step that decides whether they may. I want it to check first whether the file info has been loaded and, if not, to query again before it considers the passphrase. That order is important, because the passphrase check means nothing until Encrypted reflects the actual backup.

To know whether the info is there, I prefer an explicit flag in the page model to testing VerifiedObjInfo for null. The existing comment on the error branch says that VerifiedObjInfo keeps its previous value, so a non-null value can come from an earlier visit while the latest query has failed. The flag, _FileInfoLoaded, answers the narrower question: whether the most recent result was handled all the way through. It is cleared when handling begins and set only after LoadContent has returned.

A retry must treat its result exactly as the first load does, including the missing-file case and the encryption calculation. Copying the delegate's body into Validate would give two versions that can drift apart. I therefore move the handling into a private method, ApplyRevFileInfo, which reports whether the file is ready to be verified. Load calls it through ThreadGuiWorker.Invoke as before and ignores the answer, while Validate uses the answer to accept or refuse the click.

The simpler alternative is for Validate to call Load and then look at the flag. That would work only if invoking onto the form from the form's own thread is harmless, which it probably is, but it also ties a button click to the wizard's loading hook. Calling the shared handler directly keeps the thread hop where it is needed. Validate already talks to the informer without any marshalling, so it probably runs on the form's thread; that is worth confirming, since LoadContent touches the page.

The cost is that the repeated query runs inside Validate, so the window probably does not respond while it is in progress. I accept that for a single request the user has just asked for. A background retry would need a way to resume the Next step afterwards, and that is far more machinery than this page warrants. The ordinary path pays nothing: once the flag is set, the condition short-circuits and no further query is made.

With the same example under the new lines, the first failure shows "Service unavailable" followed by a line saying to press Verify to try again. Suppose the next query succeeds with FileExists true and StorageInfo null. ApplyRevFileInfo stores the value, sets Encrypted to false, loads the content and returns true. Validate then falls through to the passphrase check, which does not apply, and the same click goes on. If the second query fails too, the message appears again and Validate returns false, so the user stays on the page.

Now suppose the retry succeeds and ChainNodes includes the Encryption bit. The masked value is non-zero, Encrypted becomes true and the content is loaded for that state. Validate reaches the passphrase check with the correct flag, so an empty PassPhrase is rejected and the user can fill it in before clicking again. Falling through gives both kinds of backup the right result without a separate branch for the retry.

A file found to be missing on the retry needs some care. ApplyRevFileInfo stores the same error message as today and moves the wizard to Finish, then returns false. Validate has to refuse the click at that point, because accepting it could let the normal Next step follow the jump. I expect the wizard to leave the current page alone when Validate returns false, but a page move made from inside Validate deserves a quick check by hand. The hint about Verify is not attached to this case, since the wizard has already left the page.

The visible text changes only in the error branch. The service's own message still comes first, unaltered, with the hint on a new line after it; without the hint nobody would guess that Verify now does something useful after a failure. I should check that the informer displays a line break sensibly. The comments that describe the page's flow and the error branch also have to mention the retry and the flag, or they would be out of date. The constructor is untouched, so VerifyAfterDownloadModel goes on creating the page from the same two arguments.

Tests should use an executor that returns a prepared sequence of results. An error followed by a plain success should make Validate return true after exactly two queries, and a success on load should leave Validate making none. An error followed by an encrypted result should refuse an empty passphrase and accept a filled one without querying again. Two errors should leave Validate false with the hint shown both times. An error followed by a missing file should store the message, move to Finish and return false. One more case should load successfully, load again with an error, and confirm that the older VerifiedObjInfo does not let the click through.

@@ -2,8 +2,9 @@
  * Runs the first page of the verify-after-download wizard. Load asks VerificationExecutor for the
  * revision's file info, then handles the result on the form's thread. If the file is missing, it
  * stores an error message and jumps to Finish. Otherwise it sets Encrypted from the storage
- * chain's Encryption flag and loads the page content. Validate then requires a passphrase for
- * encrypted backups before Next, labelled Verify, moves to Progress.
+ * chain's Encryption flag and loads the page content. If the query failed, Validate repeats it
+ * and handles the new result in the same way. Validate then requires a passphrase for encrypted
+ * backups before Next, labelled Verify, moves to Progress.
  */
 using System;
 using TalreRix.SharedLocalBLL.DAL;
@@ -22,6 +23,11 @@
         /// </summary>
         private StartPage _Content;
         private VerifyAfterDownloadData _Data;
+        /// <summary>
+        /// True once the latest file info result has been handled completely. While it is false,
+        /// Validate repeats the query.
+        /// </summary>
+        private bool _FileInfoLoaded;
 
         #endregion
 
@@ -75,6 +81,14 @@
 
         public override bool Validate(IWizardInformer informer)
         {
+            // Encrypted is known only after the file info has been loaded, so a failed query is
+            // repeated before the passphrase is checked.
+            if (!_FileInfoLoaded
+                && !ApplyRevFileInfo(informer, _Data.VerificationExecutor.GetRevFileInfo(_Data.FileName, _Data.RevisionId)))
+            {
+                return false;
+            }
+
             // An empty passphrase is rejected only when Encrypted is set. Unencrypted backups pass
             // without one.
             if (_Data.Encrypted && string.IsNullOrEmpty(_Data.PassPhrase))
@@ -83,6 +97,45 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a file info result. Must run on the form's thread. Returns true if the file can
+        /// be verified.
+        /// </summary>
+        private bool ApplyRevFileInfo(IWizardInformer informer, ServiceQueryResult<TalreRix.SharedLocalBLL.DALSerializable.VerifyAfterDownloadRevInfo> oResult)
+        {
+            _FileInfoLoaded = false;
+
+            // On error the message is shown and VerifiedObjInfo keeps its previous value. The
+            // cleared flag makes the next Verify click repeat the query.
+            if (!string.IsNullOrEmpty(oResult.Error))
+            {
+                informer.ShowError(oResult.Error + Environment.NewLine + "Press Verify to try again.");
+                return false;
+            }
+
+            _Data.VerifiedObjInfo = oResult.Value;
+
+            // A missing file skips Progress and goes straight to Finish with the stored message.
+            // LoadContent is not called in this case.
+            if (!_Data.VerifiedObjInfo.RevInfo.FileExists)
+            {
+                _Data.ErrorMessage = "The downloaded file was not found. Probably the file was deleted.";
+                WizardModel.MoveToPage(WizardStep.Finish.GetHashCode());
+                return false;
+            }
+
+            // A null StorageInfo counts as unencrypted. Otherwise the Encryption bit is tested.
+            _Data.Encrypted = (_Data.VerifiedObjInfo.RevInfo.StorageInfo != null)
+                              && ((_Data.VerifiedObjInfo.RevInfo.StorageInfo.ChainNodes &
+                                   TalreRix.SharedTypes.Storage.StorageChainNodes.Encryption) != 0);
+
+            // LoadContent runs after both VerifiedObjInfo and Encrypted have been set.
+            _Content.LoadContent();
+
+            _FileInfoLoaded = true;
             return true;
         }
 
@@ -99,44 +152,7 @@
 
             ThreadGuiWorker.Invoke(Content.ParentForm, delegate
                                                          {
-                                                             // On error the message is shown and nothing else
-                                                             // changes. VerifiedObjInfo keeps its previous value.
-                                                             if (!string.IsNullOrEmpty(oResult.Error))
-                                                             {
-                                                                 informer.ShowError(oResult.Error);
-                                                                 return;
-                                                             }
-
-                                                             _Data.VerifiedObjInfo = oResult.Value;
-
-                                                             // A missing file skips Progress and goes straight to
-                                                             // Finish with the stored message. LoadContent is not
-                                                             // called in this case.
-                                                             if (!_Data.VerifiedObjInfo.RevInfo.FileExists)
-                                                             {
-                                                                 _Data.ErrorMessage =
-                                                                     "The downloaded file was not found. Probably the file was deleted.";
-                                                                 
-                                                                 WizardModel.MoveToPage(WizardStep.Finish.GetHashCode());
-                                                                 
-                                                                 return;
-                                                             }
-
-                                                             // A null StorageInfo counts as unencrypted.
-                                                             // Otherwise the Encryption bit is tested. For
-                                                             // example, if ChainNodes includes Encryption, the
-                                                             // masked value is non-zero and Encrypted becomes
-                                                             // true.
-                                                             _Data.Encrypted = (_Data.VerifiedObjInfo.RevInfo.StorageInfo != null)
-                                                                               &&
-                                                                               ((_Data.VerifiedObjInfo.RevInfo.StorageInfo.
-                                                                                     ChainNodes &
-                                                                                 TalreRix.SharedTypes.Storage.StorageChainNodes.
-                                                                                     Encryption) != 0);
-
-                                                             // LoadContent runs last, after both VerifiedObjInfo
-                                                             // and Encrypted have been set.
-                                                             _Content.LoadContent();
+                                                             ApplyRevFileInfo(informer, oResult);
                                                          });
         }
     }
